A counter can end up linked to its part more than once. Calling addCompteur again with a counter the structure already holds, or majCompteur on counters that are already registered, repeats the link, so anything that totals a part's counters counts the same pieces twice. suppCompteur then undoes only one link per listed counter, leaving the part with a counter from a structure that has dropped it. Registering the same counter again should change nothing, and suppCompteur should leave no link behind. Two distinct counters for one part must still both be kept.

The link between a structure and its parts is held on both sides. The structure lists its counters in mesCompteursPiece, and each part lists the same counters in mesCompteurs. Three methods maintain that pair: addCompteur writes both sides, majCompteur writes the part side for counters that are already listed, and suppCompteur undoes the part side and then clears the structure's own list.

The weakness is that both writers append blindly. addCompteur calls Add on the two lists without looking at what they contain, and majCompteur calls Add on the part for every counter it walks. Only collecPiece is protected, by the Contains test just below in addCompteur. So the method already expects a part to come back, but not the counter itself, and majCompteur has no protection at all.

Take a counter with nombreAuto 3 and nombreUser 1, added through addCompteur, so its part lists it once. If majCompteur then runs on that structure, the part lists it twice. Code that totals the part's counters sees 4 pieces and then 4 again, so 8 instead of 4. The program does walk a part's mesCompteurs in a foreach over CompteurPiece elsewhere, and that loop probably builds totals, so I treat a repeated entry as a wrong quantity and not as harmless clutter.

Removal makes it worse. suppCompteur calls Remove once for each counter in mesCompteursPiece, and Remove on a list takes out a single occurrence. In the same example the structure's list holds the counter once and the part holds it twice, so one entry survives on the part after the structure's list is cleared. The part then still carries 4 pieces for a structure that no longer knows the counter, and calling suppCompteur again cannot help because its loop has nothing left to visit.

The second input is a plain repeat of addCompteur with the same object. Today mesCompteursPiece ends with two entries, the part's mesCompteurs with two, and collecPiece with one part. Under the new behaviour each of the three holds one entry. For the first example, the part holds one entry after addCompteur, still one after majCompteur, and none after suppCompteur.

I put the part-side handling in CompteurPiece itself, as rattacher and detacher, because the counter already knows its part and both addCompteur and majCompteur need exactly the same test. Writing the test twice in the outer class would invite the two to drift apart again. Both methods are internal: other code in the assembly could reach them, but the normal entry points stay the three methods on the structure, whose signatures do not move.

The membership test compares object references. Identity is the right notion here, because the copy methods deliberately make new counters for the same part, and those must be registered alongside the original ones. A comparison on the part's reference or on the counts would wrongly swallow a copy. I write the test as a foreach over mesCompteurs, since that list is declared on the part's class and being enumerable as CompteurPiece is all the loop needs from it.

I considered going further and merging a second, different counter for the same part into the first one inside addCompteur. I decide against it. A caller may well build a counter, add it, and only then set nombreAuto or nombreUser on it; after a merge those values would land on an object that no list holds, and the pieces would vanish silently. The comment on mesCompteursPiece promises one counter per part only for the getCompteur route, so keeping a distinct second counter respects the current contract. I state that openly in the comments so nobody reads the new check as a merge.

For removal, fixing the two writers would be enough if nothing else touched the part's list. But mesCompteurs is reachable from other classes, and a repeated entry could still be put there directly. detacher therefore keeps removing while the counter is found, which costs one extra scan in the ordinary case. The loop ends because each Remove takes out one occurrence of this object. It also makes suppCompteur tolerant of a counter listed twice in mesCompteursPiece: the first pass clears every link and the second finds nothing to do.

The edge cases stay simple. A counter already in mesCompteursPiece but missing from its part, which is what the copy methods produce, gains the missing link through either addCompteur or majCompteur, because the two sides are checked separately. A counter whose piece is not set fails in these methods today and still fails; hiding that would only move the error further away. The added cost is a linear scan of the structure's list on each addCompteur and of the part's list on each link, and both are probably short.

Some comments have to follow the behaviour. The file header describes what addCompteur links, the summary on mesCompteursPiece describes when duplicates can occur, and the summary on the structure's copier points to majCompteur for registration. The summaries of majCompteur and suppCompteur also need to say that repeated calls are safe and that repeated links are cleared. A caller that registers each counter once sees the same lists in the same order as before, since new entries are still appended at the end.

Tests should pin the list sizes directly. Adding one counter twice leaves one entry on each side; calling majCompteur twice on a copied structure leaves one entry per copied counter on the part; suppCompteur leaves none of that structure's counters there, even when one was put in twice by hand. One more should add two distinct counters for the same part and check that both remain listed on both sides, because that is the case an overeager check would break. Another should confirm that suppCompteur on a copy leaves the original structure's counters on the part.

@@ -3,7 +3,8 @@
  * multiplicity, one CompteurPiece per part with automatic and user counts, and the DXF plan
  * machinery. A part is looked up in collecPiece, then in cataloguePiece, and created in the
  * catalogue when both miss. getCompteur then finds or creates its counter, and addCompteur links
- * that counter to the structure, to the part's mesCompteurs and to collecPiece. For a plan,
+ * that counter to the structure, to the part's mesCompteurs and to collecPiece, making each link
+ * only once even if the same counter is added again. For a plan,
  * InitCartouche sets the plan dimensions and title block, CreerDocumentDxf zeroes the auto counts
  * and rebuilds the drawing, and EcrireFichierDxf writes it into a template. Copies share the
  * catalogue, collection and parts but get new counters.
@@ -281,6 +282,8 @@
 
         /// <summary>
         /// Holds one counter per part reference as long as counters are added through getCompteur.
+        /// addCompteur never lists the same counter twice, but it does accept a second, distinct
+        /// counter for a part that already has one.
         /// </summary>
         public List<CompteurPiece> mesCompteursPiece = new List<CompteurPiece>();
         
@@ -358,9 +361,14 @@
         public void addCompteur(CompteurPiece compteur)
         {
             // The counter is also recorded on its part, so the part lists every counter registered
-            // this way.
-            mesCompteursPiece.Add(compteur);
-            compteur.piece.mesCompteurs.Add(compteur);
+            // this way. Both sides are checked separately: a counter already listed here may still
+            // be missing from its part. A distinct counter for the same part is not merged, since
+            // the caller may go on setting its counts.
+            if (!mesCompteursPiece.Contains(compteur))
+            {
+                mesCompteursPiece.Add(compteur);
+            }
+            compteur.rattacher();
 
             //Ajout sans forcer le doublon
             if (!this.collecPiece.Contains(compteur.piece))
@@ -591,6 +599,43 @@
         		return lCp;
         	}
         	#endregion
+
+        	#region Rattachement a la piece
+        	/// <summary>
+        	/// Records this counter in the part's mesCompteurs, unless it is already there. piece
+        	/// must be set.
+        	/// </summary>
+        	internal void rattacher()
+        	{
+        		if (!estRattache())
+        		{
+        			_piece.mesCompteurs.Add(this);
+        		}
+        	}
+        	/// <summary>
+        	/// Removes every occurrence of this counter from the part's mesCompteurs. Other counters
+        	/// of the part are left alone.
+        	/// </summary>
+        	internal void detacher()
+        	{
+        		while (estRattache())
+        		{
+        			_piece.mesCompteurs.Remove(this);
+        		}
+        	}
+        	private bool estRattache()
+        	{
+        		// Compares objects, not references or counts: a copy is a counter of its own.
+        		foreach (CompteurPiece cp in _piece.mesCompteurs)
+        		{
+        			if (object.ReferenceEquals(cp, this))
+        			{
+        				return true;
+        			}
+        		}
+        		return false;
+        	}
+        	#endregion
         }
         #endregion
 
@@ -689,7 +734,8 @@
         /// <summary>
         /// Shares the catalogue, collection and parts. indexStruct, the colour, dateAffaire,
         /// numAffaire, isOnTotalStruct and Vue2D3D are not copied. The new counters point to the
-        /// copy but are not added to the parts' mesCompteurs; majCompteur does that.
+        /// copy but are not added to the parts' mesCompteurs; majCompteur does that, once per
+        /// counter however often it is called.
         /// </summary>
         public virtual om_Structure copier()
         {
@@ -750,24 +796,25 @@
         #region Méthode de comptage
         /// <summary>
         /// Registers each counter with its part, as needed for counters built by the copy methods,
-        /// which skip that step.
+        /// which skip that step. Counters already registered are left as they are, so a repeated
+        /// call changes nothing.
         /// </summary>
         public void majCompteur()
         {
             foreach (CompteurPiece cp in mesCompteursPiece)
             {
-                cp.piece.mesCompteurs.Add(cp);
-            }
-        }
-        /// <summary>
-        /// Unlinks each counter from its part, then empties the list. The parts stay in
-        /// collecPiece.
+                cp.rattacher();
+            }
+        }
+        /// <summary>
+        /// Unlinks each counter from its part, repeated links included, then empties the list. The
+        /// parts stay in collecPiece.
         /// </summary>
         public void suppCompteur()
         {
             foreach (CompteurPiece cp in mesCompteursPiece)
             {
-                cp.piece.mesCompteurs.Remove(cp);
+                cp.detacher();
             }
             mesCompteursPiece.Clear();
         }
